The template writer accepts data rows of any width. A row with fewer fields than the header leaves ragged lines in the template, and a row with more fields adds columns that have no header. Both are awkward when the file is opened in Excel or read back for import. I want an opt-in mode that keeps every data row exactly as wide as the header: short rows get empty trailing fields, and longer rows are refused before anything is written. Callers that do not ask for this mode must see no difference.

Today the writer checks only the order of calls and that `fields` is not null. `WriteHeaderFields` refuses a second header, and `WriteFields` refuses rows before the header exists. The private `WriteRow` writes each element of the array with `WriteField`, increments `Row` and calls `NextRecord`. Nothing compares a data row's length with the header's length, because the header length is never kept. The writer cannot tell a short or long row from a correct one. Since the class exists to produce a template whose header defines the columns, that is a real gap.

Turning on strict checking for everyone would change behaviour for the import view models. They pass the reader's current record, which probably matches the header width in normal use, but a malformed input line could be longer or shorter. Throwing there would be a new failure path that nobody asked for. So the check has to be an option that defaults to off. I expose it as a settable `EnforceColumnCount` property, plus a constructor overload that takes it, so it can be chosen at construction next to the existing `TextWriter` argument. The one-argument constructor still leaves `Row` at 0 and the option false, and the overload chains to it. I also expose the header width as a read-only `ColumnCount`, which is 0 until a header is written. It costs nothing and lets callers line up their data with the template.

The width has to be recorded where the header is accepted. `WriteHeaderFields` already sets `HeaderWritten` before writing so that a failed write still blocks a retry. I set `ColumnCount = fields.Length` at the same point, after the null check, so the two stay consistent. When `WriteRow` then writes the header, `ColumnCount` equals the header's own length, so the padding step adds nothing to the header line.

For data rows I split the two directions on purpose. A row longer than the header cannot be fixed without dropping data, so `WriteFields` throws an `ArgumentException` naming `fields`, with both counts in the message. The check sits after the existing header and null checks and before `WriteRow`. Because of that order, nothing of the bad row reaches the output and `Row` is not incremented. A shorter row is harmless to complete, so `WriteRow` writes `string.Empty` for each missing column after the real fields. It does this only while the option is on and before `NextRecord`. I considered padding inside `WriteFields` by building a new array. Putting it in `WriteRow` avoids a copy, and the header path through `WriteRow` is naturally unaffected.

Here are two examples after `WriteHeaderFields(new[] { "UserId", "UserName" })`. Today, `WriteFields(new[] { "A1" })` produces a line containing just `A1`. With the option on, it produces `A1,`, which has two fields, and `Row` goes from 1 to 2 in both cases. Today, `WriteFields(new[] { "A1", "Smith, Ann", "x" })` writes three fields, with the quoted name in the middle. With the option on, it throws `ArgumentException` with "Row has 3 fields but the header has only 2", and `Row` stays at 1.

Some edge cases need care. An empty header with the option on sets `ColumnCount` to 0, so any non-empty data row is refused and an empty row is written as an empty line. That is consistent, if odd. Because the property is settable, switching the option on midway applies only to rows written afterwards. Earlier rows stay as they were, and that is acceptable for a template writer. Switching it on before the header is fine, since `WriteFields` cannot run before the header anyway. Rows written by calling the base `CsvWriter` methods directly still bypass both padding and checking. That matches the existing constructor comment that `Row` ignores such rows, so I leave the comment as it is.

The comments need a small update. The class summary gets a sentence describing the optional width enforcement. The `WriteFields` documentation gets an exception note, and I add a short comment at the padding step. No existing comment becomes false. The "After the header and two data rows, Row is 3" remark still holds, because padding does not change how `Row` counts.

The callers keep compiling and behaving the same. They use the one-argument constructor, `HeaderWritten`, `WriteHeaderFields`, `WriteFields` and `Row`, none of which change signature or default behaviour. The existing test asserts that `Row` is 2 after a header and one row, that a second header throws, and that data before the header throws. All of that still passes with the option off.

New tests should pin down four things with the option on: a short row is padded to the header width in the text output, and `Row` still advances by one; a long row throws `ArgumentException` and leaves both `Row` and the output unchanged; `ColumnCount` reports the header length; and a row of exactly the header width is written unchanged. A fifth test should confirm that with the option off, a short and a long row are written as given, so the default stays as it is today.

@@ -7,6 +7,7 @@
   /// <summary>
   /// This class implements some of the CsvHelper.CsvWriter methods to write headers and fields into a csv file
   /// so it can be used as a template csv/excel file for writing data.
+  /// Optionally (see <see cref="EnforceColumnCount"/>) every data row is kept exactly as wide as the header.
   /// </summary>
   internal class CsvWriter2 : CsvHelper.CsvWriter
   {
@@ -22,6 +23,16 @@
     }
 
     /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="writer"><see cref="TextWriter"/></param>
+    /// <param name="enforceColumnCount">Whether data rows are kept as wide as the header</param>
+    public CsvWriter2(TextWriter writer, bool enforceColumnCount) : this(writer)
+    {
+      this.EnforceColumnCount = enforceColumnCount;
+    }
+
+    /// <summary>
     /// Gets whether the Header has been written.
     /// </summary>
     public bool HeaderWritten { get; private set; }
@@ -30,6 +41,17 @@
     /// Gets current row number (0-based) (NOTE: not Excel row number)
     /// </summary>
     public int Row { get; private set; }
+
+    /// <summary>
+    /// Gets the number of header fields (0 until the header has been written).
+    /// </summary>
+    public int ColumnCount { get; private set; }
+
+    /// <summary>
+    /// Gets or sets whether data rows must match the header width: shorter rows are padded
+    /// with empty fields, longer rows are refused. Defaults to false.
+    /// </summary>
+    public bool EnforceColumnCount { get; set; }
 
     /// <summary>
     /// Writes the Header Fields, then goes to the Next line.
@@ -49,6 +71,7 @@
 
       // Set before writing, so a failed header write still blocks a second attempt.
       this.HeaderWritten = true;
+      this.ColumnCount = fields.Length;
       this.WriteRow(fields);
     }
 
@@ -56,6 +79,9 @@
     /// Writes a set of fields, then goes to the Next line.
     /// </summary>
     /// <param name="fields">A set of fields</param>
+    /// <exception cref="ArgumentException">
+    /// <see cref="EnforceColumnCount"/> is set and there are more fields than header fields.
+    /// </exception>
     public void WriteFields(string[] fields)
     {
       // Data rows are refused until the header row exists, keeping the template's columns first.
@@ -68,6 +94,13 @@
         throw new ArgumentNullException("fields");
       }
 
+      if (this.EnforceColumnCount && fields.Length > this.ColumnCount)
+      {
+        throw new ArgumentException(
+          string.Format("Row has {0} fields but the header has only {1}", fields.Length, this.ColumnCount),
+          "fields");
+      }
+
       this.WriteRow(fields);
     }
 
@@ -78,6 +111,15 @@
         this.WriteField(field);
       }
 
+      // With EnforceColumnCount, short rows are padded with empty fields up to the header width.
+      if (this.EnforceColumnCount)
+      {
+        for (int i = fields.Length; i < this.ColumnCount; i++)
+        {
+          this.WriteField(string.Empty);
+        }
+      }
+
       // After the header and two data rows, Row is 3.
       this.Row++;
       this.NextRecord();
